While an axis is homing, the result label on the motion form only says "Running...", so the operator must find the highlighted grid row to know how far the sequence is. The label should also say which homing step is in progress, for both axes, whenever the controller reports one that the grid lists.

During an active homing with HomingCode equal to 0, the result label for each axis is set to the fixed text "Running...". The same poll already knows more: when HomingStep is true, the code right below compares HomingStepNo with the row indices of that axis's grid to pick the current row. The operator sees the percentage and a coloured row, but the status text itself never says which step is running. If the coloured row is scrolled out of view, the label gives no help at all.

I extend the text where it is written, inside the existing HomingCode check, so a nonzero code behaves as it does now. The step is named only when HomingStep is true and HomingStepNo lies between 0 and the grid's row count minus one. Otherwise the label keeps the plain "Running...". I considered writing the step text from inside the highlight loop, but that would set the label twice per poll and split one decision over two spots. I also leave out a total such as "2/3", because the row count might include an empty entry row, which I would have to check first.

HomingStepNo is matched against a row index that starts at 0, so I add one to give the position a person would count in the grid. With three rows, HomingStep true and HomingStepNo 1, the label reads "Running..." today and will read "Running... (step 2)", agreeing with the second row being highlighted. With three rows and HomingStepNo 3, no row matches, and the label stays "Running..." rather than naming a step the operator cannot find.

A test should pin down the first and last row, a number just past the end, a negative number, and HomingStep false, each for both axes, since the two branches are written out separately. The label is probably wide enough for the longer text, but that has to be checked in the form's layout. RefreshHoming is called without arguments and its callers need no change; only the displayed text differs.

@@ -46,7 +46,15 @@
                                 // becomes "40%".
                                 lbMotionHomingAxis0Rate.Text = UniCommunicator.AxisData[i].HomingRate.ToString() + "%";
                                 if (UniCommunicator.AxisData[i].HomingCode == 0)
-                                    lbMotionHomingAxis0Result.Text = "Running...";
+                                {
+                                    // The step is named only when the grid has a row for it, and it
+                                    // is counted from 1. For example, HomingStepNo 1 reads
+                                    // "Running... (step 2)".
+                                    if (UniCommunicator.AxisData[i].HomingStep == true && UniCommunicator.AxisData[i].HomingStepNo >= 0 && UniCommunicator.AxisData[i].HomingStepNo < gridMotionHomingAxis0.Rows.Count)
+                                        lbMotionHomingAxis0Result.Text = "Running... (step " + (UniCommunicator.AxisData[i].HomingStepNo + 1).ToString() + ")";
+                                    else
+                                        lbMotionHomingAxis0Result.Text = "Running...";
+                                }
                                 // When HomingStep is true, the row whose index equals HomingStepNo
                                 // is highlighted and all other rows are reset. If HomingStepNo
                                 // falls outside 0..Rows.Count-1, no row is highlighted. For
@@ -79,7 +87,13 @@
                             case 1:
                                 lbMotionHomingAxis1Rate.Text = UniCommunicator.AxisData[i].HomingRate.ToString() + "%";
                                 if (UniCommunicator.AxisData[i].HomingCode == 0)
-                                    lbMotionHomingAxis1Result.Text = "Running...";
+                                {
+                                    // Same step text as for axis 0, checked against this axis's grid.
+                                    if (UniCommunicator.AxisData[i].HomingStep == true && UniCommunicator.AxisData[i].HomingStepNo >= 0 && UniCommunicator.AxisData[i].HomingStepNo < gridMotionHomingAxis1.Rows.Count)
+                                        lbMotionHomingAxis1Result.Text = "Running... (step " + (UniCommunicator.AxisData[i].HomingStepNo + 1).ToString() + ")";
+                                    else
+                                        lbMotionHomingAxis1Result.Text = "Running...";
+                                }
                                 if (UniCommunicator.AxisData[i].HomingStep == true)
                                 {
                                     for (var j = 0; j < gridMotionHomingAxis1.Rows.Count; j++)
